The Undo/Redo GUI test promises that each command is enabled only while there is something to take back or make again, but at most steps it looks at one command or neither. It also never checks that a new change made after an Undo discards what Redo still held, so a program that kept a stale Redo step would pass. Check the state of both commands at the main points of the first part of that scenario, and cover the change-after-Undo case by itself, including taking back several steps at once. Keep every existing check.

The Undo/Redo scenario opens by checking that both commands are disabled, and checks both again once a language change and a volume step have been made. After that the checks thin out. On the options page only Undo is looked at, after both steps are undone only Undo is looked at, and after the two-step Redo only Redo is looked at. A command wrongly enabled or disabled at one of those points goes unnoticed as long as the other one is right.

The larger gap is what happens to Redo when a new change is made. Just before the soft-noise choice the scenario asserts that Redo is enabled, because the volume step has been undone and a decrease that changes nothing has left it alone. Then the soft-noise choice is made, a real change, and Redo is not looked at again until it is executed. Nothing says that the old volume step is gone from its list.

The checks that follow would not catch it by accident either. Suppose the program kept the volume step under the new one. Undo gives "Mild", Redo with a count of one takes the most recently undone step and gives "Strong", and the present assertions all hold. The stale step would still sit in the Redo list, ready to be made again on top of a state it was never made on.

I want one check that looks at both commands together, so that no point can quietly ask about only one of them. A small static method taking two booleans does that: it fetches Undo and Redo from the action manager in the same way the test already does and compares each one's Enabled with what is expected. It can be static because it needs nothing from the session, and a second test can then use it as well. A local delegate inside the long test would have to be written twice.

In the existing scenario I replace the two pairs of assertions and the single ones beside them with that method, which asks for the same value as before plus the one that was missing. The values follow from the steps. After the first Undo the language step can still be taken back and the volume step can be made again, so both are enabled. After the second Undo only Redo is. After the Redo of two steps only Undo is.

The options page deserves both halves too. The comment there says the page keeps an undo list of its own, and the present code shows it only through Undo being disabled. I expect both commands to be disabled on the page, and Undo alone to be enabled again on the way back. Later, when the volume control is switched off on that page, the comment claims that this state's Redo list is left as it is, so on return I expect Undo disabled and Redo enabled before the two steps are made again.

For the change after an Undo I add an expectation right after the soft-noise choice: Undo enabled, Redo disabled. The comment above it gains a few words, because the choice now also stands for the step that pushes the old volume step out. After the Undo of the choice both commands are enabled, since the language step is still underneath, and after its Redo only Undo is.

That alone would leave the rule tucked inside a very long scenario, where an earlier failure hides it. So I also write a separate test with a short story. It makes a language step and a volume step, undoes both at once, makes only the language step again, and then sets a different language. At that moment the volume step is still waiting in Redo, and the new language has to discard it.

With values, the volume level goes 0, 1, then 0 after undoing two steps, and it must stay 0 from there on. The languages go from the client's own list to the first new one, back, to the first again, and then to the second. Both commands are enabled just before the second language is set, and only Undo is enabled just after. With a program that keeps the stale step, the expectation there is False for Redo and the actual value is True, so this test fails where the present scenario passes.

The test then walks the list again: one Undo gives the first language, one Redo gives the second with the volume still at 0, and an Undo of two steps gives the original list with nothing left to take back. This pins down that the new change sits directly on top of the first language step, and that a count of two crosses exactly the two steps that remain, not the volume step as well.

I considered driving the volume through the visible buttons, as the existing scenario does, but here the stepping itself is not what is being tested. An undoable action scope around the increase gives one named step without depending on which buttons are visible. The language steps use the same scope and the same conflict resolution as the existing ones. I do need two languages the client does not already have, and the test data probably offers many; the test asserts that there are two, so a shortage would show as a clear failure and not as an index error.

Two things rest on the program itself and should be checked when the tests are run. The enabled state has to be up to date as soon as a step, an Undo or a state change returns, which the existing immediate assertions already assume. And the volume has to start at 0, which the existing scenario also relies on. The new test runs the waiting idle actions at its end, because undoing a tuning step probably leaves some interface work queued that should finish before the program closes.

@@ -74,8 +74,7 @@
 			{
 				var undo = Program.Context.ActionManager.GetCommand<StackCommand>("Undo");
 				var redo = Program.Context.ActionManager.GetCommand<StackCommand>("Redo");
-				Assert.False(undo.Enabled);
-				Assert.False(redo.Enabled);
+				AssertUndoRedo(false, false);
 				var client = session.Client.Data;
 				var before = client.GetLanguageList().Values.ToList();
 				var after = new Dictionary<int, Token> { { 0, client.LanguageListFull.First(l => !before.Contains(l)) } };
@@ -86,12 +85,12 @@
 				Func<int> volume = () => ((ITuningControl)session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Sides.Left]["Volume"]).Data.Level;
 				Assert.Equal(1, volume());
 				session.Fitting.Slots.Data.ActiveSlot = SlotId.S2;
-				Assert.True(undo.Enabled);
-				Assert.False(redo.Enabled);
+				AssertUndoRedo(true, false);
 				// an options page keeps an undo list of its own; leaving it gives the state's list back
 				Assert.True(Program.MainPresenter.StateMachine.ActivateState("stateOptions"));
-				Assert.False(undo.Enabled);
+				AssertUndoRedo(false, false);
 				Assert.True(Program.MainPresenter.StateMachine.ActivateState("stateAmplification"));
+				AssertUndoRedo(true, false);
 
 				Assert.True(undo.Execute(1));
 				Assert.Equal(0, volume());
@@ -100,19 +99,21 @@
 				var chip = Evvonex.Tests.Instruments.InstrumentTests.ReadChip(Side.Left);
 				chip.IChipStatus.ReadChipStatus();
 				Assert.Equal(1, chip.IChipStatus.Program);
+				AssertUndoRedo(true, true);
 				Assert.True(undo.Execute(1));
 				Assert.Equal(before, client.GetLanguageList().Values);
-				Assert.False(undo.Enabled);
+				AssertUndoRedo(false, true);
 				// a step on an options page (the volume control off) is of its list alone: it leaves this state's Redo list, and
 				// Undo and Redo here leave it
 				Func<CheckBox> volumeControl = () => Program.MainWindow.Controls.Find("VolumeControl", true).OfType<CheckBox>().First(box => box.Visible);
 				Assert.True(Program.MainPresenter.StateMachine.ActivateState("stateOptions"));
 				volumeControl().Checked = false;
 				Assert.True(Program.MainPresenter.StateMachine.ActivateState("stateAmplification"));
+				AssertUndoRedo(false, true);
 				Assert.True(redo.Execute(2));
 				Assert.Equal(after.Values, client.GetLanguageList().Values);
 				Assert.Equal(1, volume());
-				Assert.False(redo.Enabled);
+				AssertUndoRedo(true, false);
 
 				// volume down follows undo and redo; a click that changes nothing leaves redo as it was
 				var down = Program.MainWindow.Controls.Find("btnDownVolume", true).First(button => button.Visible);
@@ -123,18 +124,22 @@
 					session.Fitting.Slots.Active.Tuning1.Both.Volume.Data.Decrease();
 				Assert.True(redo.Enabled);
 
-				// a soft-noise choice (Tuning 3) is an undo step of its own: Undo takes it back alone, Redo makes it again
+				// a soft-noise choice (Tuning 3) is an undo step of its own: Undo takes it back alone, Redo makes it again; made after
+				// an Undo, it drops the volume step Redo still held
 				((ComboBox)Program.MainWindow.Controls.Find("selectOneController", true).First(box => box.Visible)).SelectedIndex = 2;
 				Program.Context.RunIdleActions();
 				Func<string> softNoise = () => session.Fitting.Slots.Active[Side.Left].Data.SoftNoiseManagementStateId;
 				var softNoisePanel = Program.MainWindow.Controls.Find("softNoiseManagementLeft", true).First(panel => panel.Visible);
 				((CheckBox)softNoisePanel.Controls.Find("btnSoftNoiseManagement2", true)[0]).Checked = true;
 				Assert.Equal("Strong", softNoise());
+				AssertUndoRedo(true, false);
 				Assert.True(undo.Execute(1));
 				Assert.Equal("Mild", softNoise());
 				Assert.Equal(after.Values, client.GetLanguageList().Values);
+				AssertUndoRedo(true, true);
 				Assert.True(redo.Execute(1));
 				Assert.Equal("Strong", softNoise());
+				AssertUndoRedo(true, false);
 				Assert.True(Program.MainPresenter.StateMachine.ActivateState("stateOptions"));
 				Assert.False(volumeControl().Checked);
 
@@ -202,6 +207,63 @@
 				Assert.Equal(3, chip.IChipStatus.Program);
 				Program.Context.RunIdleActions();   // what waits for the idle loop (the program buttons) runs before the program closes
 			});
+		}
+		/// <summary>G31: a change made after an Undo drops the steps Redo still held, so that Undo and Redo go over the steps that
+		/// are left alone; more than one step can be taken back at once.</summary>
+		[Fact]
+		public void G31_AChangeAfterUndoDropsWhatRedoHeld()
+		{
+			StartTests.InFitting("stateAmplification", (session, ui) =>
+			{
+				var undo = Program.Context.ActionManager.GetCommand<StackCommand>("Undo");
+				var redo = Program.Context.ActionManager.GetCommand<StackCommand>("Redo");
+				var client = session.Client.Data;
+				var before = client.GetLanguageList().Values.ToList();
+				var others = client.LanguageListFull.Where(l => !before.Contains(l)).Take(2).ToList();
+				Assert.Equal(2, others.Count);
+				var first = new Dictionary<int, Token> { { 0, others[0] } };
+				var second = new Dictionary<int, Token> { { 0, others[1] } };
+				Action<Dictionary<int, Token>> setLanguages = languages =>
+				{
+					using (Program.Context.ActionManager.GetUndoableActionScope(new Token("UNDO_LANGUAGES")))
+						client.SetLanguageList(languages, PersonalDataEditingConflictResolution.Discard);
+				};
+				Func<int> volume = () => ((ITuningControl)session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Sides.Left]["Volume"]).Data.Level;
+				setLanguages(first);
+				using (Program.Context.ActionManager.GetUndoableActionScope(new Token("UNDO_VOLUME_UP")))
+					session.Fitting.Slots.Active.Tuning1.Both.Volume.Data.Increase();
+				Assert.Equal(1, volume());
+				AssertUndoRedo(true, false);
+				Assert.True(undo.Execute(2));
+				Assert.Equal(before, client.GetLanguageList().Values);
+				Assert.Equal(0, volume());
+				AssertUndoRedo(false, true);
+
+				// only the language step is made again: Redo holds the volume step until another change is made
+				Assert.True(redo.Execute(1));
+				Assert.Equal(first.Values, client.GetLanguageList().Values);
+				AssertUndoRedo(true, true);
+				setLanguages(second);
+				AssertUndoRedo(true, false);
+
+				// what is left are the two language steps
+				Assert.True(undo.Execute(1));
+				Assert.Equal(first.Values, client.GetLanguageList().Values);
+				Assert.True(redo.Execute(1));
+				Assert.Equal(second.Values, client.GetLanguageList().Values);
+				Assert.Equal(0, volume());
+				AssertUndoRedo(true, false);
+				Assert.True(undo.Execute(2));
+				Assert.Equal(before, client.GetLanguageList().Values);
+				AssertUndoRedo(false, true);
+				Program.Context.RunIdleActions();
+			});
+		}
+		/// <summary>Checks both commands at once: whether Undo and whether Redo is enabled now.</summary>
+		private static void AssertUndoRedo(bool canUndo, bool canRedo)
+		{
+			Assert.Equal(canUndo, Program.Context.ActionManager.GetCommand<StackCommand>("Undo").Enabled);
+			Assert.Equal(canRedo, Program.Context.ActionManager.GetCommand<StackCommand>("Redo").Enabled);
 		}
 		/// <summary>G33: the language chosen on the language page that the Language command opens becomes the program's language (its
 		/// user-interface culture) and is kept: the next module started has it.</summary>
